Model relationships can only be removed when the application sits in a personal, unlocked directory owned by the current user. Everywhere else removal is refused outright, so teams working in shared directories cannot clean up relationships they no longer need. Users with Update rights on an application in a non-personal directory should be able to remove its relationships. Locked directories must keep refusing removal, and personal directories must stay owner-only.

RemoveModelRelationshipByIdAsync decides access from a single expression: the directory type is Personal, the OwnerId equals the current user, and the directory is not Locked. If any of those fails, the caller gets AccessDenied. Nothing asks the resource service about rights, so for a non-personal directory the first comparison is already false and no permission a user holds can change the answer. The remark on the method admits as much by saying that only personal ownership is checked.

I want a second path beside the owner one: when the directory type is not Personal, ask _resourceService.IsResourceAccessible about the application, keyed by app.Id. The operation I ask for is Update, since dropping a relationship alters the application's model and does not delete the application itself. Editing a relationship in a shared directory is probably governed by that same right, which would make the rule easy to explain. Whether the product wants a separate right for removal still has to be checked, but Update is the sensible starting point. I keep the type test in front of the call with &&, so a personal directory never reaches the resource service and a right granted on the application cannot stand in for ownership.

The lock needs care. Today it is part of the owner expression, and if I left it there the new path would ignore it and a locked shared directory would start to allow removal. So I test Locked first and return AccessDenied for both paths, which also saves a rights lookup whose answer would not matter. The owner expression then only needs type and ownership. For personal directories the outcome is the same as now in every combination.

Take relationship 42 in application 5, in an unlocked non-personal directory, with a user who has Update on the application. Now isAccessible is false and the result is AccessDenied. With the new condition the service is asked about "5" with Update, answers true, and the call goes on to the original service. Without that right the result is still AccessDenied. If the same directory is locked, the answer is AccessDenied before any lookup. For a personal unlocked directory, the owner still gets through and anyone else is still refused, whatever rights they hold on the application.

Tests should pin down those cases, and also that the resource service is not called for personal or locked directories. A failure in the new lookup happens inside the existing try, so it comes back as a logged Error result like any other exception there. The remark has to be rewritten because it would become false. The method signature stays as it is, so ModelRelationshipsAdminServiceProxy, which derives from this class, still compiles; if it relies on the inherited removal, it gains the shared path too.

@@ -292,7 +292,9 @@
 	/// <param name="relationshipId">An identifier of a model relationship instance to remove.</param>
 	/// <param name="cToken">A token to cancel the operation.</param>
 	/// <remarks>
-	/// Only personal relationships ownership is checked in the current implementation.
+	/// Nothing can be removed while the application's directory is locked.
+	/// In a personal directory only its owner may remove a relationship.
+	/// In any other directory the current user needs Update rights on the application.
 	/// </remarks>
 	/// <returns>An operation result object.</returns>
 	public async Task<IOperationResult> RemoveModelRelationshipByIdAsync(int relationshipId,
@@ -307,13 +309,24 @@
 		
 			var currentUserId = await _currentUserProvider.GetCurrentUserIdAsync(cToken);
 			
-			// Allow relationship removing only for personal unlocked directories and owner
+			// A locked directory refuses removal to everyone, including its owner and users with
+			// rights on the application, so it is checked before either path below.
+			if (app.Directory.Locked)
+				return OperationResult.AccessDenied();
+
+			// Owner path: in a personal directory only the owner may remove relationships.
 			var isAccessible = app.Directory.DirectoryType == DirectoryType.Personal &&
-			                   app.Directory.OwnerId == currentUserId && !app.Directory.Locked;
-		
-			// Removal has no resource-service path. Shared directories are always denied here, and
-			// so is a locked personal directory, even for its owner.
-			if (!isAccessible)
+			                   app.Directory.OwnerId == currentUserId;
+		
+			// Shared path: removing a relationship alters the application, so it requires Update
+			// rights on it. The && short-circuits, so rights never replace ownership of a
+			// personal directory.
+			var isSharedAccessible = app.Directory.DirectoryType != DirectoryType.Personal && 
+			               await _resourceService.IsResourceAccessible(currentUserId, ResourceType.Application, app.Id.ToString(),
+				               ZaldeTecOperations.Update, cToken);
+
+			// Either path is enough; access is denied only when both fail.
+			if (!isAccessible && !isSharedAccessible)
 				return OperationResult.AccessDenied();
 			
 			return await _originalService.RemoveModelRelationshipByIdAsync(relationshipId, cToken);
